The setup test runs the public-filters installation twice and mostly looks at what is left at the end. A first run that lost the user's original configuration would still pass, and so would a second run that dropped filters the user had changed. Please have the tests follow the user's files through each installation, including one where the installed filters were changed in between. Also cover the Linux store when the environment names another configuration folder, and a second save after a start with a locked settings file. These are the user's own files, so losing them should never go unnoticed.

The installation test calls InstallPublicFilters twice in direct succession, and nothing looks at the folder between the two calls. That suits a check that the action can be repeated, but it hides what the first call does with the file it finds. The test seeds Configuration.xml with the text "old", and its comment says the second run backs up the new XML in turn. So by the time any check reads the backup, the place where "old" should have been kept has already been written again.

Take that seed through the present lines. Suppose the first run writes the new XML and forgets to save "old". The second run then saves the XML, the backup exists with XML in it, and nothing complains although the user's file is gone. With a look between the runs, Configuration.bak has to read exactly "old" at that point. A forgotten backup means that reading the file throws, and a wrong backup gives an unequal text. Either way the test fails at the step that went wrong.

The second backup can be held to more as well. I keep the text of Configuration.xml as the first run leaves it and compare it with Configuration.bak after the second run. A backup that is cut short, or that is taken after the new file is written and happens to differ, no longer gets by just because it looks like XML. The comparison needs no knowledge of what the XML contains, so it doesn't tie the test to the layout of the settings.

The filters have the same weakness in another form. The final check wants exactly one file matching PublicFiltersDemo_*.csv, which counts files and says nothing about their content. Since nobody touches the installed PublicFiltersDemo.csv between the runs, the text the second run finds is the shipped one. An action that writes a fresh shipped copy under the longer name and overwrites the user's file would look the same as one that really keeps it.

To tell them apart, the file has to differ before the second run. I turn the test into a theory with one boolean: false leaves the filters as installed, which is the sequence we have now, and true appends a line reading "filter of the user". In the true case the text found by the second run is the shipped text plus that line. If the action throws it away, no matching file contains it and the check fails; in today's test there is no such line to miss.

I considered a separate test for the changed filters, but it would need the same seeding, the same two runs and the same folder, and would differ in a single step. A theory keeps that step in one place and lets every existing check apply to both cases. Appending rather than replacing matters here too, because whatever the shipped file starts with stays in front, so the checks that already read the filters keep their meaning.

I don't pin which of the two files holds the user's text. The pattern for the extra copy doesn't say whether the action moves the old file aside or puts the new one beside it, although moving it aside is probably what it does. What matters to the user is that the text is still in the folder, and that the shipped filters are there too. So I read every file matching PublicFiltersDemo*.csv and require both texts among them. In the false case the two are equal and the requirement is simply weaker, not wrong.

After the first run I also expect no extra copy at all. The test creates only the configuration folder and its settings file, so there are no earlier filters to set aside. Together with the existing count of one after two runs, this says that the copy comes from the second run. I don't add a machine with no configuration whatsoever: what the action should leave behind there isn't settled by these lines, and I would rather check that behaviour first than guess at it in an assertion.

The store case ends with the kept FileNotFoundException and the defaults, and those lines say nothing about where the store looks for the user's data. That is the other half of the same concern, because backups are of little use if a program reads a different folder. A new case points XDG_CONFIG_HOME at a temp folder and requires the parent of LLApplicationData to be exactly that folder. For a home of /tmp/abc, a path such as /tmp/abc/x passes and one under the ordinary home fails. The error and the SaveDiagramFrames default should be unaffected, so they are checked again.

That case relies on the factory building its answer afresh from the environment, which its Create method suggests but which still has to be confirmed by a run. I take the folder before the switch and again afterwards, and the two must agree. This also proves that the variable really goes back. If the factory held on to an earlier store, the case would fail, and rightly, since the result would then depend on the order of the tests.

Two tests now need the environment pointed elsewhere, so the set-up and the finally block that the installation test has today move into one helper taking the test body as an Action<string>. Restoration still happens in finally, also when an assertion throws inside the body. The alternative is to repeat the try and finally in each test, where a forgotten restore would leak into the other tests of the AppData collection. The temp folder is left behind as it is now; cleaning it up is a separate matter, and other code may have remembered the path.

The locked-settings test saves once after the other program lets go of the file, and then compares the text. A guard that is used up by the first save would pass that and still write defaults on the next one. Calling Persist again and comparing once more closes the gap: the file must still read [{"Key":"syncBy","Value":"Element"}] after both saves. I expect the present guard to hold for the whole session, though that is an inference until the test runs. No production behaviour changes, and no existing check is given up.

@@ -3,7 +3,7 @@
  * settings file that is locked at startup, and ModelRepository's refusal of a fatally inconsistent
  * model. The class is in the AppData collection, so xUnit will not run it in parallel with other
  * tests of that collection. Tests that change the user's environment or settings file restore them
- * in finally.
+ * in finally; those that need a configuration folder of their own run in WithConfigurationHome.
  */
 using System;
 using System.IO;
@@ -30,15 +30,29 @@
 [Collection("AppData")]
 public class SetupAndStoreTests
 {
-   [Fact]
-   public void InstallPublicFiltersWritesSettingsAndKeepsBackups()
+   // Runs a test body with the configuration folder pointed at a new temp folder, whose path the
+   // body receives. The previous value is restored in finally, also when the body fails.
+   private static void WithConfigurationHome(Action<string> test)
    {
       var home = Directory.CreateTempSubdirectory().FullName;
       var old = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-      // Points the custom action's configuration folder at a temp folder. The previous value is
-      // restored in finally.
       Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
       try
+      {
+         test(home);
+      }
+      finally
+      {
+         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", old);
+      }
+   }
+
+   [Theory]
+   [InlineData(false)]
+   [InlineData(true)]
+   public void InstallPublicFiltersWritesSettingsAndKeepsBackups(bool userChangesFilters)
+   {
+      WithConfigurationHome(home =>
       {
          var folder = Path.Combine(home, "MelteBex", "AlraNex");
          Directory.CreateDirectory(folder);
@@ -47,7 +61,20 @@
          File.WriteAllText(Path.Combine(folder, "Configuration.xml"), "old");
 
          Assert.Equal(ActionResult.Success, CustomActions.InstallPublicFilters(new Session(TextWriter.Null)));
+         // Checked here because the second run writes the .bak anew.
+         Assert.Equal("old", File.ReadAllText(Path.Combine(folder, "Configuration.bak")));
+         var firstConfig = File.ReadAllText(Path.Combine(folder, "Configuration.xml"));
+         // The first run found no filters, so there is no extra copy yet.
+         var filterFolder = Path.Combine(folder, "Filters");
+         Assert.Empty(Directory.GetFiles(filterFolder, "PublicFiltersDemo_*.csv"));
+
+         var filterFile = Path.Combine(filterFolder, "PublicFiltersDemo.csv");
+         var shipped = File.ReadAllText(filterFile);
+         if (userChangesFilters) File.AppendAllText(filterFile, "filter of the user" + Environment.NewLine);
+         var found = File.ReadAllText(filterFile);
+
          Assert.Equal(ActionResult.Success, CustomActions.InstallPublicFilters(new Session(TextWriter.Null)));
+         Assert.Equal(firstConfig, File.ReadAllText(Path.Combine(folder, "Configuration.bak")));
 
          var config = File.ReadAllText(Path.Combine(folder, "Configuration.xml"));
          Assert.Contains(Path.Combine(folder, "Filters", "PublicFiltersDemo.csv"), config);
@@ -57,11 +84,13 @@
          Assert.Contains("", filters);
          // After two runs exactly one extra copy matching PublicFiltersDemo_*.csv exists.
          Assert.Single(Directory.GetFiles(Path.Combine(folder, "Filters"), "PublicFiltersDemo_*.csv"));
-      }
-      finally
-      {
-         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", old);
-      }
+
+         // The text the second run found is still in the folder, and so are the shipped filters.
+         // Which of the two files holds which text is left open.
+         var contents = Array.ConvertAll(Directory.GetFiles(filterFolder, "PublicFiltersDemo*.csv"), File.ReadAllText);
+         Assert.Contains(found, contents);
+         Assert.Contains(shipped, contents);
+      });
    }
 
    [Fact]
@@ -75,6 +104,24 @@
       Assert.IsType<FileNotFoundException>(store.Error);
       Assert.EndsWith("\\MDGTechnologies", store.MdgTechnologiesPath);
       Assert.True(store.SaveDiagramFrames);
+   }
+
+   [Fact]
+   public void LinuxStoreFollowsTheConfigurationFolderOfTheEnvironment()
+   {
+      var before = ConfigurationStoreFactory.Create().LLApplicationData;
+      WithConfigurationHome(home =>
+      {
+         var store = ConfigurationStoreFactory.Create();
+         // The store's folder lies directly under the folder that the environment names.
+         Assert.Equal(home, Path.GetDirectoryName(store.LLApplicationData));
+         Assert.NotEqual(before, store.LLApplicationData);
+         // The missing file and the defaults do not depend on that folder.
+         Assert.IsType<FileNotFoundException>(store.Error);
+         Assert.True(store.SaveDiagramFrames);
+      });
+      // With the previous value back, a new store uses the previous folder again.
+      Assert.Equal(before, ConfigurationStoreFactory.Create().LLApplicationData);
    }
 
    [Fact]
@@ -95,6 +142,9 @@
             context = new Context(NullLoggerFactory.Instance, new StartupConfiguration(Edition.Web, null));
          }
          // Settings are saved on close, once the other program has let go of the file.
+         context.Settings.Persist();
+         Assert.Equal(user, File.ReadAllText(path));
+         // A later save of the same session must not write the defaults either.
          context.Settings.Persist();
          Assert.Equal(user, File.ReadAllText(path));
       }
